The conditional focus action picks its target from the condition exactly as it stands when the trigger fires. If the same click also runs a command that changes the bound value, the choice uses the old value and focus lands on the wrong element. Let markup authors opt in to having the condition judged after that work has settled. Existing usages must behave as they do today.

Invoke reads Condition as its very first step, synchronously, inside the trigger's own call. That is right when the bound value is already settled, but it is wrong when the same user gesture is what changes it. A WPF button raises Click before it executes its Command, so an action attached to Click looks at Condition before the command has touched the view model. Nothing in Invoke gives the rest of the gesture a chance to run first.

Take a button whose command sets a view model flag from false to true, with Condition bound to that flag. At present Click fires, Condition is false, the branch with ElementToFocusIfTrue is skipped and the false pair is used, although the flag is true a moment later. With the new DeferConditionEvaluation set to True, Invoke yields first, the command runs, the binding carries true into Condition, and ElementToFocusIfTrue with its fallback goes to FocusService. If the option is left out, the same click still reads false, exactly as now.

I want this to be opt-in. Always deferring would change timing for every existing usage, and some may well depend on the value at the moment of the event, for example when a later handler resets it. A bool dependency property registered without metadata defaults to false and matches how Condition itself is declared, so it can be set in markup or bound. Deferring only the focus call would not help, because the wrong pair would already be chosen; the wait has to come before Condition is read. The element properties are then read late as well, which suits targets that are themselves bound.

For the wait I use Dispatcher.Yield with DispatcherPriority.Loaded. That priority sits below Normal, DataBind and Render, so queued binding and layout work goes first, which also helps when the command reveals the target. It sits above Input, so pending keystrokes are less likely to slip in ahead of the focus change than with the Background default. A fixed delay in milliseconds would be a guess by comparison. The limit is a command that awaits something long: the yield covers work already queued on the dispatcher, not an operation that finishes later, and the property's comment should say so. If the action is detached during the yield, it still goes on to the focus call; I accept that, since the gap is a single dispatcher turn.

Invoke is already async void, so the trigger does not wait for the extra step either, but its comment speaks only of the focus call and needs to cover the deferral too. A test should run on an STA thread with a pumping dispatcher, invoke the action with Condition false, set it to true straight afterwards, and check that the true pair is requested with the option on and the false pair with it off. Whether FocusService.Current can be replaced for such a test still has to be checked.

@@ -7,6 +7,7 @@
 using Microsoft.Xaml.Behaviors;
 using Cybevel.Core.WPF.Services;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Cybevel.Core.WPF.Actions;
 
@@ -60,11 +61,31 @@
         DependencyProperty.Register(nameof(Condition), typeof(bool), typeof(ConditionalFocusAction));
 
     /// <summary>
+    /// When true, Condition and the elements are read only after the dispatcher has worked through
+    /// its pending binding and layout work, instead of at the moment the trigger fires. Use it when
+    /// the same event also changes Condition, such as a button click whose command runs after the
+    /// Click event. Work that the command itself awaits for longer is not waited for.
+    /// </summary>
+    public bool DeferConditionEvaluation
+    {
+        get { return (bool)GetValue(DeferConditionEvaluationProperty); }
+        set { SetValue(DeferConditionEvaluationProperty, value); }
+    }
+    public static readonly DependencyProperty DeferConditionEvaluationProperty =
+        DependencyProperty.Register(nameof(DeferConditionEvaluation), typeof(bool), typeof(ConditionalFocusAction));
+
+    /// <summary>
     /// Declared async void because TriggerAction.Invoke returns void, so the trigger does not wait
-    /// for the focus call to finish.
+    /// for a deferred evaluation or for the focus call to finish.
     /// </summary>
     protected override async void Invoke(object parameter)
     {
+        if(DeferConditionEvaluation)
+        {
+            // Loaded runs after data binding and rendering, but still ahead of pending user input.
+            await Dispatcher.Yield(DispatcherPriority.Loaded);
+        }
+
         if(Condition)
         {
             await FocusService.Current.FocusElement(ElementToFocusIfTrue, FallbackElementToFocusIfTrue);
